On the profiles screen, two seats can end up flying the same profile. If seat 2 picks the profile seat 1 already holds, both seats now have the same name, ship and guns. A gun or ship change made for one seat silently changes the other. Saved data that already has seats sharing a profile is shown as it is.

Each seat should have its own profile whenever there are enough named profiles. Picking a profile another seat holds should hand that seat the profile being given up. Seats that already share should be separated when the screen opens.

Today `SelectProfile` checks only one thing: that the picked slot has a name. If `sm_names[slot]` is not empty, it writes the slot into `sm_selectedPlayerProfile` for the seat the seat selector shows. Nothing looks at the other seats. Nothing in `Start` looks at them either: it opens the box, fills the gun selectors and calls `ShowProfiles`. The manager never notices when two seats point at the same profile. Every per-profile value the screen edits, except the name, is indexed by `m_profile`, so a shared profile also shares its ship type and both guns. Changing the ship for one seat changes it for the other. The players would also carry the same name into a match.

The simplest fix is to refuse a pick whose profile another seat holds. That is awkward to use. To hand profile A from seat 1 to seat 2, the player would first have to move seat 1 onto some third profile, which may not even exist. Swapping is friendlier and always possible. The picking seat takes the slot, and the seat that held it takes whatever the picking seat gives up. The set of profiles in use stays the same, so assignments that were distinct before stay distinct. A silent refusal would also look like the SELECT button doing nothing, because `ShowProfiles` would just redraw the old state.

Swapping only keeps seats apart if they start apart. The statics come from saved data, and older saves, or a fresh game where every seat starts on one profile, probably hold repeats. So I also want a repair step in `Start`, before the first `ShowProfiles`. It walks the seats in order. When a seat holds the same profile as an earlier seat, it moves that seat to the first named profile that no seat flies. The lowest seat keeps the profile, and later seats are the ones moved. That matches how players probably read the seat list.

The repair cannot invent profiles. If there are fewer named profiles than seats, some seats must still share. In that case the seat is left as it is rather than pointed at an unnamed slot. `SelectProfile` already refuses unnamed slots, so the repair would otherwise create a state the screen itself forbids. "Named" is checked the same way `SelectProfile` checks it, with `sm_names[profile] != string.Empty`, so both places agree on what counts.

I need a seat count. The comment on `m_seatSelector` says it has one item per seat, and the scene setup fills its `m_items` with one entry per seat. I use `m_seatSelector.m_items.Count` as the number of seats and index `sm_selectedPlayerProfile` only below it. That avoids depending on whether the statics are arrays or lists. It also means a seat slot that the selector does not offer is never touched.

Two small helpers carry the logic. The first finds the seat, other than a given one, that flies a given profile, or -1. Passing -1 as the excepted seat makes it "any seat". The second finds the first named profile no seat holds, or -1, scanning up to `scriptPlayerProfiles.MAX_PROFILES` as `ShowProfiles` does. The repair reads the current assignments each time it asks for a free profile. A profile given to seat 1 is therefore no longer free when seat 2 is checked.

Here is an example. Seat 0 flies profile 0, seat 1 flies profile 1, and the seat selector shows seat 1. The player presses SELECT on slot 0. Today `sm_selectedPlayerProfile` becomes {0, 0}. Both seats then edit the same ship and guns, and `UpdateSelectedSprites` highlights slot 0 for either seat. With the swap it becomes {1, 0}. Seat 0 now flies profile 1, the profile seat 1 gave up. `ShowProfiles` then shows profile 0's ship and guns for seat 1.

A second example covers the repair. There are four seats on {0, 0, 0, 0}, and only slots 0 and 2 are named. Today the screen opens with all four sharing profile 0. With the repair, seat 1 moves to profile 2. Seat 2 finds no free named profile and stays on 0, and so does seat 3, giving {0, 2, 0, 0}. There is nothing better available, and no seat lands on an empty slot.

Some edge cases need care. If the picking seat already holds the slot, the other-seat lookup excludes the picking seat and normally finds nothing, so nothing changes. If seats still share because profiles ran out, the lookup may find a seat that also holds the slot. Writing this seat's profile into it is then a no-op. Renaming does not affect any of this. `ChangeProfileName` only touches `sm_names` and still refuses an empty name, so a named profile cannot become unnamed while a seat holds it. The gun and seat selector handler is unchanged. It writes the guns to `m_profile`, and with distinct profiles that now affects only one seat.

The behaviour callers can notice is this. A pick of a held profile moves the other seat instead of doubling up, and opening the screen can change `sm_selectedPlayerProfile` for later seats that shared. `BACK` saves whatever the statics hold, so a repaired assignment is written out once the player leaves through it. Both method names the box sends messages to stay as they are, and their argument shapes are the same. The class summary and the `SelectProfile` comment must say that a seat which flew the picked profile takes the old one.

A test should build the scene and name two profiles. It then selects profile 0 for seat 0, moves the seat selector on with `OnButtonNext`, and selects profile 0 again. It checks that seat 1 holds 0 and seat 0 holds seat 1's former profile. A second test should start with two seats on the same profile and a spare named profile, and check that after `Start` the later seat holds the spare. A third should start with only one named profile and check that the seats still share it rather than moving to an unnamed slot. Any existing profile test that relied on two seats sharing must be checked against the new rule.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The profiles screen: the selection box holds one slot per profile. A name typed into a slot makes
-/// or renames that profile, SELECT gives it to the seat the seat selector shows, the ship buttons
-/// and the gun selectors choose that profile's ship and guns, and BACK saves.
+/// or renames that profile, SELECT gives it to the seat the seat selector shows (a seat that flew it
+/// takes the profile given up), the ship buttons and the gun selectors choose that profile's ship and
+/// guns, and BACK saves. While there are named profiles enough, no two seats fly the same one.
 /// </summary>
 public sealed class scriptProfilesManager : MonoBehaviour
 {
@@ -28,7 +29,28 @@
 		m_profileBox.SetSelectionCountEnabled(scriptPlayerProfiles.MAX_PROFILES);
 		m_gun1Selector.SetSelectionItems(new List<string>(scriptPlayerProfiles.GUN_NAMES_FOR_ANALYTICS), 0);
 		m_gun2Selector.SetSelectionItems(new List<string>(scriptPlayerProfiles.GUN_NAMES_FOR_ANALYTICS), 0);
+		SeparateSeats();
 		ShowProfiles();
+	}
+
+	// A seat that flies the same profile as an earlier seat is given the first named profile that no
+	// seat flies. Where no such profile is left, the seat keeps the shared one.
+	private void SeparateSeats()
+	{
+		for (int seat = 1; seat < m_seatSelector.m_items.Count; seat++)
+		{
+			bool shared = false;
+			for (int earlier = 0; earlier < seat; earlier++)
+			{
+				if (scriptPlayerProfiles.sm_selectedPlayerProfile[earlier] == scriptPlayerProfiles.sm_selectedPlayerProfile[seat])
+					shared = true;
+			}
+			if (!shared)
+				continue;
+			int free = FreeProfile();
+			if (free >= 0)
+				scriptPlayerProfiles.sm_selectedPlayerProfile[seat] = free;
+		}
 	}
 
 	void Update()
@@ -49,6 +71,28 @@
 		ShowShip(scriptPlayerProfiles.sm_currentRocketShipType[m_profile]);
 		m_gun1Selector.SetSelection(scriptPlayerProfiles.sm_currentGun1[m_profile]);
 		m_gun2Selector.SetSelection(scriptPlayerProfiles.sm_currentGun2[m_profile]);
+	}
+
+	// The seat, other than the one given, that flies the profile, or -1 if none does.
+	private int SeatOfProfile(int profile, int exceptSeat)
+	{
+		for (int seat = 0; seat < m_seatSelector.m_items.Count; seat++)
+		{
+			if (seat != exceptSeat && scriptPlayerProfiles.sm_selectedPlayerProfile[seat] == profile)
+				return seat;
+		}
+		return -1;
+	}
+
+	// The first named profile that no seat flies, or -1 if every named profile is flown.
+	private int FreeProfile()
+	{
+		for (int profile = 0; profile < scriptPlayerProfiles.MAX_PROFILES; profile++)
+		{
+			if (scriptPlayerProfiles.sm_names[profile] != string.Empty && SeatOfProfile(profile, -1) < 0)
+				return profile;
+		}
+		return -1;
 	}
 
 	// The shown profile flies the ship type shown.
@@ -79,12 +123,19 @@
 		ShowProfiles();
 	}
 
-	// The box's message for a slot's SELECT: {slot, name}. Only a named profile can be picked.
+	// The box's message for a slot's SELECT: {slot, name}. Only a named profile can be picked. A seat
+	// that flew the picked profile takes the profile this seat gives up, so that no two seats share.
 	public void SelectProfile(string[] vals)
 	{
 		int slot = int.Parse(vals[0]);
 		if (scriptPlayerProfiles.sm_names[slot] != string.Empty)
-			scriptPlayerProfiles.sm_selectedPlayerProfile[m_seatSelector.GetSelection()] = slot;
+		{
+			int seat = m_seatSelector.GetSelection();
+			int other = SeatOfProfile(slot, seat);
+			if (other >= 0)
+				scriptPlayerProfiles.sm_selectedPlayerProfile[other] = scriptPlayerProfiles.sm_selectedPlayerProfile[seat];
+			scriptPlayerProfiles.sm_selectedPlayerProfile[seat] = slot;
+		}
 		ShowProfiles();
 	}
 
